A sightseeing customer whose satisfaction bar fills up or runs empty is sent out, but is not treated as finished. It leaves with its last request still open, including the balloon and waiting flags. If a service completes or a station arrival is reported after that, the customer can go back to deciding what it wants, show its bar again and be counted as served or lost a second time. Once sent out, a customer should hold no open request, and nothing that arrives late should bring it back until it is reused for a new visit.

The satisfaction check in Update has two ways of ending a visit. At 1.0 or more the customer goes out as served, and at 0.0 or less it goes out as lost. In both branches the code sets m_state to Leaving, forces the brain into LeaveAgency and hides the satisfaction bar. Neither branch touches the request the customer may still be holding: the desired service, the two waiting flags and the balloon all stay as they were.

The empty-bar case is where this matters most, because a customer is most likely to run out of patience while waiting for something. Take one standing at an info station with Info as its desired service and WaitingForServiceAtStation true, whose bar reaches 0.0. Under the present lines it becomes Leaving, yet still wants Info, is still flagged as waiting for service and still has its request balloon, unless the LeaveAgency state happens to tidy that up. With the new lines the desired service is None, both flags are false and the balloon is hidden before the brain is told to leave.

The second half of the problem is that Leaving is not final. JustCompletedServiceAtStation never looks at m_state. If a service that was already under way finishes for that same customer, the present code adds the boost, so with the default of 0.1 a bar at 0.0 becomes 0.1, then shows the bar again and sets the state to Satisfied with a fresh decision timer. A customer already counted as lost is back in play, and can be judged again.

The full bar has the same flaw with a different result. Suppose the bar stands at 1.0, the customer is sent out, and a service completes afterwards. The boost keeps the bar at or above the threshold whether or not the controller clamps it, and the state returns to Satisfied. If the customer still has a current station, a following Update probably takes the served branch a second time. The comment there promises that the served count rises once per customer, and that promise only holds if nothing moves the state out of Leaving.

JustArrivedAtStation has the same opening. A desired service of None at a waiting station leads to Satisfied, and a sightseeing request at a viewfinder does too. This ties the two halves together: if I only clear the request on the way out, a leaving customer reported at a waiting station would match the None case more easily than before. Closing the request and making Leaving final therefore have to go in together.

For the closing itself I don't need a new rule, because the file already has one. The viewfinder arrival and the completed service both hide the balloon if there is one, clear the desired services, add None and set both waiting flags to false. I move that sequence into one private method, CloseRequest, and call it from those two places and from both branches of Update. Writing it out twice more would be the smaller step, but forgetting this sequence is exactly what went wrong here, so one shared version is worth having.

In Update I call it right after the state is set and before ForceChangeState. The order is deliberate. If LeaveAgency puts up a balloon of its own, hiding the balloon afterwards would wipe it out, whereas closing first gives the leaving state a clean customer to work with. The cost is that LeaveAgency now sees None where it used to see the last request. I don't expect it to depend on that, but it still has to be checked, along with whatever else runs later in the same branches.

For the late events I put a check in each of the two callbacks instead of trying to stop them at the source. Whoever delivers a completed service probably should not have to know whether this customer has already been judged, and the state that answers the question is private to this class. In JustCompletedServiceAtStation the check comes first, so a late service raises no counter, adds no boost and leaves the bar hidden. In JustArrivedAtStation it comes just after the per-station sight count is cleared, which keeps the comment about clearing on every arrival true.

I considered blocking the change in Update instead, for example by remembering that the customer has been counted and skipping the top bar call the second time. That would protect the numbers only. The customer would still become Satisfied, show its bar and possibly ask for another service while walking out, so the state itself has to hold.

Customers who have not been sent out should notice nothing. The sequence for a viewfinder arrival or a finished service does the same work as now; the only shift is that the waiting flags are cleared just before the bar is shown instead of just after. A bar at 0.5 still becomes 0.6 with the default boost, the state is still Satisfied, and the timer is still drawn from the same decision range. The waiting-station arrival keeps its own code, since it has no request to clear and uses its shorter timer.

Reuse must also keep working, because a state that nothing can leave would be a disaster for a pooled customer. The spawn code calls ObjectPoolReset on the component before setting the satisfaction to 0.5, so the new visit starts from a cleared state and the callbacks respond normally again. I extend the comment on the states to say that only this reset ends Leaving, so that the next person adding a callback knows about the rule.

A test should drive the bar to 0.0 with an open request and check that the desired service is None and both waiting flags are false after one Update. It should then report a completed service and an arrival at a waiting station, run further updates, and check that the lost count has risen once. The same test with the bar at 1.0 should see the served count rise once. A last case should reset the customer and confirm that an arrival at a waiting station starts it deciding again.

@@ -27,8 +27,9 @@
 
     /// <summary>
     /// None before the first station, Satisfied while the decision timer runs, Waiting while a
-    /// request is open, and Leaving once the customer has been sent out, which stops Update's
-    /// satisfaction checks.
+    /// request is open, and Leaving once the customer has been sent out. Leaving stops Update's
+    /// satisfaction checks, and later arrivals or completed services do not change it; only
+    /// ObjectPoolReset ends it.
     /// </summary>
     private enum State
     {
@@ -115,6 +116,9 @@
                 // Leaving is set first so later frames skip this block, and the served count on
                 // the top bar rises once per customer.
                 m_state = State.Leaving;
+                // Closed before the brain changes state, so LeaveAgency starts with a customer that
+                // has no balloon and no open request.
+                CloseRequest();
                 m_customer.BrainController.ForceChangeState("LeaveAgency", m_customer.CurrentStation, 0.0f);
                 m_satisfactionController.Hide();
 
@@ -127,6 +131,9 @@
                 // An empty bar (0 or less) sends the customer out as lost; its game object is
                 // passed to the top interface bar.
                 m_state = State.Leaving;
+                // The bar usually runs out while a request is open, so the request is closed here
+                // as well before the customer walks out.
+                CloseRequest();
                 m_customer.BrainController.ForceChangeState("LeaveAgency", m_customer.CurrentStation, null);
                 m_satisfactionController.Hide();
 
@@ -162,6 +169,13 @@
         // current station.
         m_numSightsSeenAtThisStation = 0;
 
+        // A customer that has been sent out holds no request, so without this check an arrival at
+        // a waiting station would make it Satisfied again.
+        if (m_state == State.Leaving)
+        {
+            return;
+        }
+
         // A customer with no request at a waiting station gets a 1 to 2 second timer rather than
         // the game mode's decision range before it first asks for something.
         if (m_customer.DesiredService == ServicesManager.ServiceType.None && station.Type == Station.StationType.Waiting)
@@ -192,18 +206,11 @@
         }
         else if (m_customer.DesiredService == ServicesManager.ServiceType.Sightseeing && station.Type == Station.StationType.Viewfinder)
         {
-            if (m_customer.BalloonController != null)
-            {
-                m_customer.BalloonController.HideBalloon();
-            }
-            m_customer.ClearDesiredServices();
-            m_customer.AddDesiredService(ServicesManager.ServiceType.None);
+            CloseRequest();
             if (m_satisfactionController != null)
             {
                 m_satisfactionController.Show();
             }
-            m_customer.WaitingToMoveToAnotherStation = false;
-            m_customer.WaitingForServiceAtStation = false;
             m_state = State.Satisfied;
             m_satisfiedTimer = UnityEngine.Random.Range(m_minCustomerDecisionTime, m_maxCustomerDecisionTime);
         }
@@ -223,10 +230,18 @@
     /// <summary>
     /// Each completed service adds m_serviceSatisfactionBoost to the bar and clears the request.
     /// For example, a bar at 0.5 with the default boost of 0.1 becomes 0.6. The counter for that
-    /// service kind also rises so ChooseNewRequest can limit repeats.
+    /// service kind also rises so ChooseNewRequest can limit repeats. A service that finishes after
+    /// the customer has been sent out changes nothing.
     /// </summary>
     public override void JustCompletedServiceAtStation(ServicesManager.ServiceType serviceType, Customer customer)
     {
+        // The customer has already been counted as served or lost; going back to Satisfied here
+        // would let Update count it a second time.
+        if (m_state == State.Leaving)
+        {
+            return;
+        }
+
         if (serviceType == ServicesManager.ServiceType.Sightseeing)
         {
             m_numSightsSeen++;
@@ -243,23 +258,34 @@
 
         m_satisfactionController.Satisfaction += m_serviceSatisfactionBoost;
 
+        CloseRequest();
+        if (m_satisfactionController != null)
+        {
+            m_satisfactionController.Show();
+        }
+        m_state = State.Satisfied;
+        m_satisfiedTimer = UnityEngine.Random.Range(m_minCustomerDecisionTime, m_maxCustomerDecisionTime);
+    }
+
+    // Private functions
+
+    /// <summary>
+    /// Hides the balloon, sets the desired service back to None and clears both waiting flags. Used
+    /// whenever a request ends: when it has been met, and when the customer is sent out with it
+    /// still open. The caller sets m_state.
+    /// </summary>
+    private void CloseRequest()
+    {
         if (m_customer.BalloonController != null)
         {
             m_customer.BalloonController.HideBalloon();
         }
         m_customer.ClearDesiredServices();
         m_customer.AddDesiredService(ServicesManager.ServiceType.None);
-        if (m_satisfactionController != null)
-        {
-            m_satisfactionController.Show();
-        }
         m_customer.WaitingToMoveToAnotherStation = false;
         m_customer.WaitingForServiceAtStation = false;
-        m_state = State.Satisfied;
-        m_satisfiedTimer = UnityEngine.Random.Range(m_minCustomerDecisionTime, m_maxCustomerDecisionTime);
-    }
-
-    // Private functions
+    }
+
     private bool ChooseNewRequest()
     {
         Station station = m_customer.CurrentStation;
